A decorated shape can wrap another decorated shape, for example a scaled shape around a rotated and translated one. Today a DecoratedShape handle exposes only the shape directly inside it. To reach the real geometry, or to learn whether a particular kind of decorator sits somewhere in the nesting, every caller has to write its own unwrapping loop and its own test for when to stop.

Let callers visit all nested decorators from the outside in, get the first shape that is not a decorator, and find the outermost decorator of a given ShapeSubType. Reference counts must stay untouched, and existing members must behave as before.

The need starts at GetInnerShape. It hands the value to PInvoke.DecoratedShape_GetInnerShape and returns the Shape that comes back, which is exactly one step inward. The result is typed as Shape, so if that shape is itself a decorator the caller loses the typed view and has to recover it before taking another step. Nothing on the type says how to continue or when to stop.

Nesting is a realistic case. RotatedTranslatedShape, ScaledShape and OffsetCenterOfMassShape all convert implicitly to DecoratedShape, so any of them can be the outer handle, and probably any of them can be the inner shape of another. Someone who wants the box under a scaled, rotated shape needs two steps, and someone who only asks whether an offset is involved needs to look at each layer.

The hard part is the stopping rule. I need to know whether a Shape is a decorator before I view it as one, because calling the decorated native function on a box or a mesh would be wrong. I can compare ShapeType: the value I start from is decorated, so an inner shape that reports the same ShapeType is decorated too. This avoids naming an enum member and keeps the rule relative to the handle in hand. It assumes that all decorators share one ShapeType and that no other shape uses it, which is probably how the native library classifies them but is worth confirming with a test for each decorator kind.

For the typed view I use Unsafe.BitCast from Shape to DecoratedShape, the mirror image of the implicit operator that already goes the other way. The size requirement is symmetric, so if the present conversion works, this one does too. The program also declares a native Shape_AsDecoratedShape. I leave it aside because I would first have to check what it does with a shape that is not a decorator, and once the ShapeType has been compared there is nothing left for it to decide.

I keep the step private, as GetInnerLayer, and place it beside the implicit operator, since both rest on the same reinterpretation. It returns a zero handle when the walk is over. Before the comparison succeeds, the reinterpreted value is not yet known to be a decorator, so only IsNull and members that forward to Shape are safe on it. GetShapeType is one of the latter, and I put a comment there so that nobody later moves a decorated call above the check.

I do not make that reverse conversion a public operator. An implicit or explicit cast from Shape would let a caller view any shape as decorated without a check, and that is the mistake this work should help callers avoid. GetInnerShape also keeps its meaning: changing it to skip layers would silently alter what ScaledShape gets, because that type forwards its own call to it.

On top of the step I want three public operations. GetLayers enumerates the decorators, outermost first and including the starting shape. GetInnermostShape runs through them and asks the last one for its inner shape. FindLayer returns the first layer whose GetSubType matches. Having the last two share the enumeration means there is only one stopping rule to get right. The enumerator is a plain struct with the members foreach needs, so walking a chain allocates nothing on the managed heap.

Take a scaled shape at handle 0x1000 around a rotated and translated shape at 0x2000 around a box at 0x3000. At present GetInnerShape on the first gives 0x2000, and the caller is on their own from there. With the new members, the first MoveNext sets current to 0x1000 and next to 0x2000, because the types match. The second sets current to 0x2000, sees the box report another ShapeType, and leaves next at zero. The third returns false. GetInnermostShape therefore ends on layer 0x2000 and returns 0x3000, while GetInnerShape still gives 0x2000.

With only one layer, say 0x2000 around 0x3000, the enumeration yields 0x2000 alone and GetInnermostShape returns 0x3000, the same as GetInnerShape. FindLayer with the subtype of the scaled shape gives 0x1000 in the nested example and a zero handle here, which the caller can test with IsNull. If two layers share a subtype, the outer one wins, and a caller who wants the others can use GetLayers directly.

Zero handles need some thought. A zero starting handle yields no layers, because MoveNext checks next before doing anything native, so FindLayer returns zero as well. GetInnermostShape on a zero handle falls through to GetInnerShape on that same value, so it is no safer and no worse than the existing call. If a decorator has no inner shape, the IsNull check stops the walk before GetShapeType is called on nothing, and GetInnermostShape returns that empty Shape.

Lifetime is the other thing callers could get wrong. Neither the walk nor the search calls AddRef or Release, so I treat the returned handles the way the result of GetInnerShape is presumably treated, as borrowed from the outer shape. Whether the native function adds a reference of its own still has to be checked, but the walk adds none either way. The documentation says this plainly, since DecoratedShape is disposable and a using statement on a layer would drop a reference the caller does not own.

The opening comment claims that every method other than GetInnerShape forwards to Shape, which stops being true, so it has to describe the walking members too. GetLeafShape deserves a pointer as well, because its name suggests the same job although it works from a sub shape ID. A test should pin down the nested example with its order and handles, the single layer case, a search that misses, a zero starting handle, and GetRefCount on every shape being the same before and after a walk.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native shape that reports an inner Shape, as a value-type handle. GetInnerShape is the
- * only method with its own native function. All other methods reinterpret the value as a Shape
- * through the implicit conversion and forward to it, so queries, casts, drawing, triangle
- * iteration and state saving all run on the same native object. Lifetime is reference counted:
+ * only method with its own native function. GetLayers, GetInnermostShape and FindLayer build on it
+ * to walk nested decorated shapes from the outside in. The methods shared with Shape reinterpret
+ * the value as a Shape through the implicit conversion and forward to it, so queries, casts,
+ * drawing, triangle iteration and state saving all run on the same native object. Lifetime is
+ * reference counted:
  * AddRef and Release forward to Shape, and Dispose releases one reference unless the handle is
  * zero.
  */
@@ -27,6 +29,29 @@
         return PInvoke.DecoratedShape_GetInnerShape(this);
     }
     
+    /// <summary>
+    /// Enumerates this shape and the decorated shapes nested inside it, outermost first. The walk
+    /// calls neither AddRef nor Release, so do not dispose the handles it yields.
+    /// </summary>
+    public LayerEnumerator GetLayers()
+    {
+        return new LayerEnumerator(this);
+    }
+    
+    /// <summary>
+    /// Unwraps all nested decorated shapes and returns the first inner shape that is not decorated.
+    /// With a single layer this is the shape that GetInnerShape returns.
+    /// </summary>
+    public Shape GetInnermostShape()
+    {
+        DecoratedShape innermost = this;
+        foreach (DecoratedShape layer in GetLayers())
+        {
+            innermost = layer;
+        }
+        return innermost.GetInnerShape();
+    }
+    
     public bool MustBeStatic()
     {
         return ((Shape)this).MustBeStatic();
@@ -44,7 +69,8 @@
     
     /// <summary>
     /// The Shape call assigns remainder through the out parameter, so it is set on return even
-    /// though this wrapper never touches it.
+    /// though this wrapper never touches it. To unwrap nested decorated shapes without a sub shape
+    /// ID, use GetInnermostShape.
     /// </summary>
     public Shape GetLeafShape(uint subShapeID, out uint remainder)
     {
@@ -119,6 +145,19 @@
     /// </summary>
     public static implicit operator Shape(DecoratedShape value) =>
         Unsafe.BitCast<DecoratedShape, Shape>(value);
+    
+    /// <summary>
+    /// Steps one layer inward. This value is decorated, so an inner shape with the same ShapeType
+    /// is decorated too; any other inner shape, or none at all, gives a zero handle.
+    /// </summary>
+    private DecoratedShape GetInnerLayer()
+    {
+        DecoratedShape inner = Unsafe.BitCast<Shape, DecoratedShape>(GetInnerShape());
+        // Until the types are known to match, only IsNull and members forwarded to Shape are safe
+        // to call on inner.
+        if (inner.IsNull() || inner.GetShapeType() != GetShapeType()) return default;
+        return inner;
+    }
     
     /// <summary>
     /// Each call releases one reference, and copies share the handle, so two copies disposed
@@ -142,6 +181,19 @@
         return ((Shape)this).GetSubType();
     }
     
+    /// <summary>
+    /// Returns the outermost layer with the given subtype, which may be this shape itself, or a
+    /// zero handle when no layer matches. No reference is added to the result.
+    /// </summary>
+    public DecoratedShape FindLayer(ShapeSubType subType)
+    {
+        foreach (DecoratedShape layer in GetLayers())
+        {
+            if (layer.GetSubType() == subType) return layer;
+        }
+        return default;
+    }
+    
     public ulong GetUserData()
     {
         return ((Shape)this).GetUserData();
@@ -314,6 +366,33 @@
     public record struct Handle(nint Value);
 
     /// <summary>
+    /// Supports foreach over the result of GetLayers. A zero starting handle yields no layers.
+    /// </summary>
+    public struct LayerEnumerator
+    {
+        private DecoratedShape current;
+        private DecoratedShape next;
+
+        internal LayerEnumerator(DecoratedShape outermost)
+        {
+            current = default;
+            next = outermost;
+        }
+
+        public readonly DecoratedShape Current => current;
+
+        public readonly LayerEnumerator GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            if (next.IsNull()) return false;
+            current = next;
+            next = current.GetInnerLayer();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Object initializers must set this required property, so values are built with a handle,
     /// either directly or through the void* conversion.
     /// </summary>
